A skill carries two typed stat slots, and both may have the same type. Looking a stat up by type then yields only the first slot's value, so the second bonus is silently lost. The lookup also answers 0 both for a skill that lacks the stat and for one that has it at 0. Callers should be able to get the combined value of a stat type across both slots, and to learn how many slots carry that type. The existing lookup must keep its results, and the data sent over the network must not change.

A skill holds its stats in two parallel pairs, statType with statValue and statType2 with statValue2. Nothing in those declarations says the two types must differ. GetStatValue checks the first slot, returns on a match, and only otherwise goes on to the second. When both slots have the same type the second value is unreachable through it, and the comment inside the method already admits this. The behaviour is deliberate, but it leaves a caller who wants the whole effect of a skill with no lookup that gives it.

A second gap sits in the same method. Its last statement returns 0f when neither slot matches, and a matching slot whose value is 0 gives the same answer. A caller deciding whether to show a stat at all cannot tell the two cases apart. Today the only way round either gap is to compare statType and statType2 by hand, which brings back the slot handling that a lookup by type is meant to hide.

Changing GetStatValue to add the slots is the shortest route, but I reject it. Its summary promises the value of the first match, and a caller may rely on that; a changed number would arrive with no compile error. I leave its body alone and put the sum in a separate method, GetTotalStatValue. A flag on the existing method would also work, but a bare true at a call site says little, while a distinct name says what comes back.

For the presence question I add CountStat, which returns 0, 1 or 2. A plain yes or no would separate a missing stat from a zero one, but the count also tells a caller that the type is doubled, which is exactly when GetStatValue and GetTotalStatValue can differ. Returning a collection of matching values would answer everything at once, but it allocates on each call and leaves the adding to the caller, which is a lot of machinery for two slots.

Take both slots of type X with values 5 and 7. GetStatValue(X) gives 5 now and still gives 5 afterwards; GetTotalStatValue(X) gives 12 and CountStat(X) gives 2. Now take X with 0 in the first slot and another type Y with 3 in the second. GetStatValue(X) gives 0, and so does GetStatValue(Z) for a type in neither slot. GetTotalStatValue gives 0 for both as well, but CountStat gives 1 for X and 0 for Z, so the cases finally separate.

Opposite values deserve a thought: 5 and -5 under one type add up to 0, which is a correct total and no sign of absence, so the count is the thing to ask there. The other trap is a slot nobody fills in. Its type field keeps the enum's zero value, so CountStat counts that slot when asked for that particular type. I cannot treat that value as empty without knowing that it means so, and it may well be a real stat; I state the behaviour in the summary instead of guessing.

Both methods only read the four existing fields. I add no field, so there is nothing new to send and the packet layout has no reason to move. The collection service creates this class with an object initializer, which keeps working because the public fields keep their names and types and no constructor appears. What does need attention is the wording: the file's opening comment speaks of one lookup, and the comment about the first slot winning should point to the method that reaches the second. A short remark on the slot fields also makes it plain that a shared type is allowed.

A test should pin the doubled type with 5 and 7 across all three methods, including the unchanged 5. It should also cover a match in the second slot only, where GetStatValue and GetTotalStatValue agree and the count is 1, a present stat at 0 against an absent one, and the pair 5 and -5 with total 0 and count 2.

@@ -1,8 +1,8 @@
 /*
  * Describes one skill at one level, including up to two typed stat slots, and moves it to and from
  * the wire in a fixed field order. ReadPacketData and WritePacketData must list the fields in the
- * same order with matching widths. GetStatValue lets callers look a stat up by its type instead of
- * by its slot.
+ * same order with matching widths. GetStatValue, GetTotalStatValue and CountStat let callers look
+ * stats up by type instead of by slot: the first match, the sum of all matches and their number.
  */
 using BranoVex.Network;
 using BranoVex.Network.Buffer;
@@ -24,6 +24,7 @@
         public short foodCost;
         public float foodCostMod;
         public int cooldownMs;
+        // The two stat slots are independent and may both have the same type.
         public SkillStatType statType;
         public float statValue;
         public SkillStatType statType2;
@@ -31,11 +32,12 @@
 
         /// <summary>
         /// The value of the first of the two stats that has this type; 0 when neither has it.
+        /// Use GetTotalStatValue to combine both slots.
         /// </summary>
         public float GetStatValue(SkillStatType type)
         {
             // The first slot wins: with statType and statType2 both X and values 5 and 7,
-            // GetStatValue(X) returns 5, so a second slot with the same type is never returned.
+            // GetStatValue(X) returns 5; only GetTotalStatValue(X) takes in the second slot.
             if (statType == type)
             {
                 return statValue;
@@ -45,6 +47,41 @@
                 return statValue2;
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// The sum of the values of all stats that have this type; 0 when neither has it.
+        /// </summary>
+        public float GetTotalStatValue(SkillStatType type)
+        {
+            float total = 0f;
+            if (statType == type)
+            {
+                total += statValue;
+            }
+            if (statType2 == type)
+            {
+                total += statValue2;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// How many of the two stats have this type: 0, 1 or 2. Tells a missing stat from one whose
+        /// value is 0. A slot that was never set counts for the enum's zero value.
+        /// </summary>
+        public int CountStat(SkillStatType type)
+        {
+            int count = 0;
+            if (statType == type)
+            {
+                count++;
+            }
+            if (statType2 == type)
+            {
+                count++;
+            }
+            return count;
         }
 
         protected override void ReadPacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
